The race queries on the user's game state (race state, clear record, clear record without time attack, and race unlock) each spell out the same search for a zone by id, with a null placeholder, a nested block and a break before the real question starts. The yes/no checks beside them then spell out true and false instead of returning the condition. This buries the few real differences between the methods and lets the copies drift apart. Make these queries short and direct, with the zone search written once. Every query must keep returning exactly what it returns today.

Four methods begin with the same nine lines: GetRaceState, GetRaceClearRec, GetRaceClearRecExceptTA and CheckRaceUnlock. Each declares zoneInfo as null, walks Instance.user.RaceZones.RaceZoneList, assigns and breaks on the first matching ZoneId, and then tests for null. None of that is what the method is about. Someone comparing two of them has to read past the search to find that one answers NotPlayed, another answers -1 and another answers false.

The placeholder-and-break shape exists only because the search sits inline. Once the search is its own method, a match can simply be returned, and the mutable variable, the inner braces and the break all go away. That is the clearer idiom I want here, and it fits the way this class already phrases its questions as small query methods.

So I add a private FindUserRaceZone that returns the first zone with the given id or null. I also add a private FindUserRace on top of it, which returns the first race in that zone with the given index or null. GetRaceState and GetRaceClearRec then become one lookup, one null test and one field read, and each method's own fallback value stands right next to the question it answers.

Merging missing zone and missing race into a single null is safe for those two methods, because both already give the same answer in either case. GetRaceState returns NotPlayed whether the zone or the race is absent, and GetRaceClearRec returns -1 both times. No distinction that a caller could observe today is lost.

The tempting next step is to use FindUserRace in the other two methods as well, and that would be wrong. In CheckRaceUnlock, when GetGirlGNode gives null for a matching race, control leaves the inner block and the loop goes on to the next race. A later race with the same index can therefore still decide the result. Returning only the first match would cut that path off.

A concrete case shows it. Suppose a zone holds two races with index 4, the first has an unlock girl without a graph node, and the second has a girl whose node is in the Marry state. The present loop passes over the first and returns true on the second. A version built on FindUserRace would stop at the first and return false. So CheckRaceUnlock takes only the zone lookup and keeps its own race loop, with a short comment saying why.

GetRaceClearRecExceptTA has the same property for a different reason. It skips Norace entries whose clear flag is 0, and it accepts a match only when RaceMode is Normal, so a race with the right index in another mode has to be passed over. It also keeps its own loop and shares only the zone search.

That loop does have an awkward form of its own. It counts to RaceCount and fetches each race with GetRace(i), although the position is used for nothing else, and it tests race for null in the first condition only to read race.RaceMode unguarded in the next one. A null entry would fail there anyway, so the test protects nothing. A foreach over RaceList, which the neighbouring methods already use, visits the races in order and lets that half guard go.

The boolean checks are the other half of the same problem. CheckRaceState tests whether the masked state equals 0, returns false, and otherwise returns true, so the reader has to invert the condition to learn the meaning. Returning the comparison with != 0 says it directly. With a stored state of 16 and a type of 20, the masked value is 16, and both the present and the new form give true. With a stored state of 8 the masked value is 0, and both give false.

CheckBossRaceState is that same test with the index fixed to BattleMap.RaceIndex.Boss, so it can ask CheckRaceState with that index. The bit test then lives in one place, and the boss variant says only what is special about it. The end of CheckRaceUnlock gets the same treatment: it returns whether the node's state equals Marry instead of branching on inequality to two literals.

I considered FirstOrDefault with a lambda instead of the private methods. It would need another using directive, and it would still repeat the list access and the id comparison in four methods. It also allocates a closure on each call, in queries that screens may ask often. A plain foreach with an early return is just as readable and matches the surrounding style.

One detail I keep deliberately is the access through Instance.user rather than plain user. All four searches go through the static instance today, and I know the program also creates a GameData with new in its game server handlers, where the object at hand and Instance need not be the same. Switching to the plain field could change which data is read, and that is a separate question from tidying the searches.

Since this is a partial class, the two new names must not clash with members in its other parts. I include User in both names partly for that reason, but it still has to be checked when the project builds. Both methods are private, and the public methods keep their names, parameters and return types, so code calling them needs no change. The existing summaries above the touched methods also remain true.

Tests should pin the fallbacks first: an unknown zone and an unknown index give NotPlayed from GetRaceState, -1 from both clear record queries and false from CheckRaceUnlock. After that come the two cases where a later race with the same index matters, which are the missing graph node described above and a zone where a race in another mode precedes a Normal race with the same index. For the second, GetRaceClearRecExceptTA must give the flag of the Normal race, while GetRaceClearRec gives the flag of whichever race comes first. Those are the cases a later attempt to unify all four methods would break.

@@ -383,24 +383,44 @@
 	/// </summary>
 	public Int32 GetRaceState(Int32 zone, Int32 raceIndex)
 	{
-		RaceZoneInfo zoneInfo = null;
-		foreach ( RaceZoneInfo z in Instance.user.RaceZones.RaceZoneList )
-		{
-			if ( z.ZoneId == zone )
-			{
-				zoneInfo = z;
-				break;
-			}
-		}
+		RaceInfo race = FindUserRace(zone, raceIndex);
+		if ( race == null )
+			return (int)RaceInfo.Types.EnumRaceState.NotPlayed;
+		return race.State;
+	}
+
+	/// <summary>
+	/// Returns the first zone in the user's list with the given id, or null when there is none.
+	/// </summary>
+	private RaceZoneInfo FindUserRaceZone(Int32 zone)
+	{
+		foreach ( RaceZoneInfo one in Instance.user.RaceZones.RaceZoneList )
+		{
+			if ( one.ZoneId == zone )
+				return one;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first race in the zone with the given index, or null when the zone or the race
+	/// is missing. Queries that may have to look past the first match walk the zone's races
+	/// themselves.
+	/// </summary>
+	private RaceInfo FindUserRace(Int32 zone, Int32 raceIndex)
+	{
+		RaceZoneInfo zoneInfo = FindUserRaceZone(zone);
 		if ( zoneInfo == null )
-			return (int)RaceInfo.Types.EnumRaceState.NotPlayed;
+			return null;
+
 		foreach ( RaceInfo race in zoneInfo.RaceList )
 		{
 			if ( race.RaceIndex == raceIndex )
-				return race.State;
-		}
-
-		return (int)RaceInfo.Types.EnumRaceState.NotPlayed;
+				return race;
+		}
+
+		return null;
 	}
 
 	// 해당 레이스를 플레이한 적이 있는지.
@@ -418,16 +438,12 @@
 	/// </summary>
 	public bool CheckRaceState(Int32 zoneID, Int32 raceIndex, RaceInfo.Types.EnumRaceState type)
 	{
-		if ( (GetRaceState(zoneID, raceIndex) & (Int32)type) == 0 )
-			return false;
-		return true;
+		return (GetRaceState(zoneID, raceIndex) & (Int32)type) != 0;
 	}
 
 	public bool CheckBossRaceState(Int32 zoneID, RaceInfo.Types.EnumRaceState type)
 	{
-		if ( (GetRaceState(zoneID, (Int32)BattleMap.RaceIndex.Boss) & (Int32)type) == 0 )
-			return false;
-		return true;
+		return CheckRaceState(zoneID, (Int32)BattleMap.RaceIndex.Boss, type);
 	}
 
 	/// <summary>
@@ -435,48 +451,25 @@
 	/// </summary>
 	public Int32 GetRaceClearRec(Int32 zone, Int32 raceIndex)
 	{
-		RaceZoneInfo zoneInfo = null;
-		foreach ( RaceZoneInfo z in Instance.user.RaceZones.RaceZoneList )
-		{
-			if ( z.ZoneId == zone )
-			{
-				zoneInfo = z;
-				break;
-			}
-		}
+		RaceInfo race = FindUserRace(zone, raceIndex);
+		if ( race == null )
+			return -1;
+		return race.ClearRec.Flag;
+	}
+
+	/// <summary>
+	/// Walks the races by position, skipping Norace entries that have no clear flag, and accepts a
+	/// match only in Normal race mode, so races in other modes return -1 even when their index
+	/// matches.
+	/// </summary>
+	public Int32 GetRaceClearRecExceptTA(Int32 zone, Int32 raceIndex)
+	{
+		RaceZoneInfo zoneInfo = FindUserRaceZone(zone);
 		if ( zoneInfo == null )
 			return -1;
 		foreach ( RaceInfo race in zoneInfo.RaceList )
 		{
-			if ( race.RaceIndex == raceIndex )
-				return race.ClearRec.Flag;
-		}
-
-		return -1;
-	}
-
-	/// <summary>
-	/// Walks the races by position, skipping Norace entries that have no clear flag, and accepts a
-	/// match only in Normal race mode, so races in other modes return -1 even when their index
-	/// matches.
-	/// </summary>
-	public Int32 GetRaceClearRecExceptTA(Int32 zone, Int32 raceIndex)
-	{
-		RaceZoneInfo zoneInfo = null;
-		foreach ( RaceZoneInfo z in Instance.user.RaceZones.RaceZoneList )
-		{
-			if ( z.ZoneId == zone )
-			{
-				zoneInfo = z;
-				break;
-			}
-		}
-		if ( zoneInfo == null )
-			return -1;
-		for ( int i = 0; i < zoneInfo.RaceCount; ++i )
-		{
-			RaceInfo race = zoneInfo.GetRace(i);
-			if ( race != null && race.RaceLifeType == (int)RaceInfo.Types.EnumRaceLifeType.Norace &&
+			if ( race.RaceLifeType == (int)RaceInfo.Types.EnumRaceLifeType.Norace &&
 				race.ClearRec.Flag == 0 )
 				continue;
 
@@ -494,17 +487,11 @@
 	/// </summary>
 	public bool CheckRaceUnlock(Int32 zone, Int32 raceIndex)
 	{
-		RaceZoneInfo zoneInfo = null;
-		foreach ( RaceZoneInfo z in Instance.user.RaceZones.RaceZoneList )
-		{
-			if ( z.ZoneId == zone )
-			{
-				zoneInfo = z;
-				break;
-			}
-		}
+		RaceZoneInfo zoneInfo = FindUserRaceZone(zone);
 		if ( zoneInfo == null )
 			return false;
+		// Not FindUserRace: when the girl of a matching race has no graph node, a later race with
+		// the same index can still decide the result.
 		foreach ( RaceInfo race in zoneInfo.RaceList )
 		{
 			if ( race.RaceIndex == raceIndex )
@@ -514,9 +501,7 @@
 				GNode node = GetGirlGNode(girlid);
 				if ( node != null )
 				{
-					if ((GNode.Types.EnumGNodeState)node.State != GNode.Types.EnumGNodeState.Marry)
-						return false;
-					return true;
+					return (GNode.Types.EnumGNodeState)node.State == GNode.Types.EnumGNodeState.Marry;
 				}
 			}
 		}
